The labels of a waterfall's intermediate totals are exposed only as a bare object that may be an array or a string, so every reader must inspect the type itself. Offer one consistent way to get the label text of a particular intermediate total.

IntermediateTotalLabels is typed as object, and its summary says it should be an array or a string. Nothing on the interface tells a consumer how to turn that into the text for one bar. Anyone holding an IWaterfall has to test for a string, cast to some collection, check the range and convert the element, and two consumers can easily disagree about a short array or a non-string element.

The obvious place would be a new member beside IsIntermediateTotal, but the Waterfall class implements this interface, so a new required member would break it and any outside implementer. Changing the property type would break callers who assign either form. I prefer a public extension method, GetIntermediateTotalLabel, in the same namespace: it needs only the existing property, and implementers carry on untouched. The one thing callers may notice is an extra method offered on waterfall series.

I read a plain string as one caption shared by every intermediate total, which is probably the intent of allowing a string next to an array; how the drawing code treats it still has to be checked before it moves over to this method. For anything indexable I go through the non-generic IList, which covers one-dimensional arrays of any element type as well as List. An ordinal outside the list, a null element, an unset property or an unsupported object all give null, so the caller can choose its own fallback. The remark on the property records the string and array rules where people set it.

With labels of new[] { "Q1", "Q2" }, a reader today gets the array back as object; the new method gives "Q2" for ordinal 1 and null for ordinal 2. With the string "Subtotal", it gives "Subtotal" for any ordinal. Tests should pin down those cases, plus an int array such as { 2020 } giving "2020" and a negative ordinal giving null for an array. The ordinal counts intermediate totals, not bars, so the parameter is named totalIndex to keep it apart from the index of IsIntermediateTotal.

@@ -17,6 +17,10 @@
         /// Gets or sets the value of the property that contains the label of the intermediate total bar, it should be an array or a string.
         /// </summary>
         /// <value>The intermediate labels.</value>
+        /// <remarks>
+        /// A string applies to every intermediate total bar, an array supplies one label per bar.
+        /// Use <see cref="WaterfallExtensions.GetIntermediateTotalLabel"/> to get the label of a single bar.
+        /// </remarks>
         [C1.Win.Chart.Localization.C1Description("IWaterfall.IntermediateTotalLabels", "Gets or sets the value of the property that contains the label of the intermediate total bar, it should be an array or a string.")]
         object IntermediateTotalLabels { get; set; }
 
@@ -74,4 +78,27 @@
 
         void UpdateXItems(System.Collections.Generic.List<object> items);
     }
+
+    /// <summary>
+    /// Provides helper methods for the <see cref="IWaterfall"/> series.
+    /// </summary>
+    public static class WaterfallExtensions
+    {
+        /// <summary>
+        /// Gets the label of the specified intermediate total bar, or null if there is no label for it.
+        /// </summary>
+        /// <param name="waterfall">The waterfall series.</param>
+        /// <param name="totalIndex">The zero-based ordinal of the bar among the intermediate totals.</param>
+        public static string GetIntermediateTotalLabel(this IWaterfall waterfall, int totalIndex)
+        {
+            object labels = waterfall.IntermediateTotalLabels;
+            if (labels is string)
+                return (string)labels;
+
+            var list = labels as System.Collections.IList;
+            if (list == null || totalIndex < 0 || totalIndex >= list.Count)
+                return null;
+            return list[totalIndex]?.ToString();
+        }
+    }
 }
